The setup code of the raid practice info panel repeats itself. Each raid level branch spells out the whole text lookup, though only the key differs, and each button's node name and component lookup is written twice. A typo in one copy could clear one button and wire another. Each should be stated once, with the same level texts and the same button behaviour as today.

The level label comes from a switch on raidTableInfo.RaidLevel in which all four branches call Global.Manager.UI.Util.UIText and differ only in the key. The variable also starts as string.Empty, a value that is never read, because the default branch guarantees an assignment. SetClickEvent has the same weakness in another form: for each of the two buttons it indexes nodes, fetches the UIButton and reaches onClick once to clear the list and once more to add the handler. The node name therefore stands twice per button, and nothing ties the two copies together. If they drift apart, one button loses its handler and another gains an extra one, without any compile error.

For the level text I let the switch choose only the key and do the lookup once, where the label is assigned. I leave the variable without an initial value, so the compiler complains if a later branch forgets to set it; string.Empty would hide that as a blank label. A dictionary or an array indexed by level would also work, but the fallback for unknown levels would then need its own check, while the switch already expresses it in its default branch. Computing the key as level plus four would be shorter still, but it ties the text names to arithmetic that nobody would expect.

For the buttons I add a small private method that takes the node name and the callback, looks the UIButton up once, clears its onClick list and adds the handler. A local variable per button would remove the double lookup too, but the pair of clear and add would still be written out for each button, and that pair is what must stay together. The clear has to remain: if setup runs again on the same panel, adding without clearing could leave handlers from the previous opening in place. The parameter type is EventDelegate.Callback, the delegate type that EventDelegate.Add accepts, so OnClickCloseBtn and OnClickConfirmBtn are passed just as they are now.

With RaidLevel 2, the present branch calls UIText("UI_RAID_06") and the label shows the result; afterwards the switch yields the key "UI_RAID_06" and the single call looks up the same text. With RaidLevel 7, both forms reach the default branch and use UI_RAID_08. For GOStartRaidBtn, both forms end with OnClickConfirmBtn as the only entry in the list. The quit button is still wired before the start button, and a missing node or component still fails during setup.

A test should pin down the label for levels 1, 2 and 3 and for one value outside that range, since a swapped key is the likeliest slip here. It should also run the setup twice and check that each button holds exactly one handler. The panel is opened through its RAID_PRACTICEINFO_PANEL registration, and nothing about that has to change, because the new method is private and no existing signature moves.

@@ -62,18 +62,18 @@
         nodes["LBBossName"].Label.text = Global.Manager.UI.Util.UIText("UI_Character_004")
                                         + raidTableInfo.RaidGrade + " " + bossCharTable.Name;
 
-        string raidLvText = string.Empty;
+        string raidLvKey;
 
         // Levels 1 to 3 each get their own text; any other level falls back to UI_RAID_08.
         switch (raidTableInfo.RaidLevel)
         {
-            case 1: raidLvText = Global.Manager.UI.Util.UIText("UI_RAID_05"); break;
-            case 2: raidLvText = Global.Manager.UI.Util.UIText("UI_RAID_06"); break;
-            case 3: raidLvText = Global.Manager.UI.Util.UIText("UI_RAID_07"); break;
-            default: raidLvText = Global.Manager.UI.Util.UIText("UI_RAID_08"); break;
+            case 1: raidLvKey = "UI_RAID_05"; break;
+            case 2: raidLvKey = "UI_RAID_06"; break;
+            case 3: raidLvKey = "UI_RAID_07"; break;
+            default: raidLvKey = "UI_RAID_08"; break;
         }
 
-        nodes["LBBossNum"].Label.text = raidLvText;
+        nodes["LBBossNum"].Label.text = Global.Manager.UI.Util.UIText(raidLvKey);
 
         UISlider hpSlider = nodes["GOBossHP"].GameObject.GetComponent<UISlider>();
 
@@ -98,11 +98,20 @@
     /// </summary>
     void SetClickEvent()
     {
-        nodes["GOQuitBtnGrp"].GameObject.GetComponent<UIButton>().onClick.Clear();
-        EventDelegate.Add(nodes["GOQuitBtnGrp"].GameObject.GetComponent<UIButton>().onClick, OnClickCloseBtn);
+        SetButtonClick("GOQuitBtnGrp", OnClickCloseBtn);
+        SetButtonClick("GOStartRaidBtn", OnClickConfirmBtn);
+    }
 
-        nodes["GOStartRaidBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
-        EventDelegate.Add(nodes["GOStartRaidBtn"].GameObject.GetComponent<UIButton>().onClick, OnClickConfirmBtn);
+    /// <summary>
+    /// Makes the callback the only click handler of the button on the named node. Earlier handlers
+    /// are cleared first, so setting up the panel again does not stack them.
+    /// </summary>
+    void SetButtonClick(string nodeName, EventDelegate.Callback callback)
+    {
+        UIButton button = nodes[nodeName].GameObject.GetComponent<UIButton>();
+
+        button.onClick.Clear();
+        EventDelegate.Add(button.onClick, callback);
     }
 
     void OnClickCloseBtn()
